Five of the prompt results in UIService (offline password, RDMO login, RDMS login, password reset and S3 login) each spell out the same cancel flag and the same plain string password, line for line. That repetition hides what is specific to each result, and a change to how the pair behaves has to be made five times. The pair should be defined once and used by all five. Callers must notice nothing: the same result interfaces, member names, types and defaults, and still no link between cancelling and the stored password. Comments should stay accurate.

The five results I am looking at are OfflinePasswordResult, RDMOLoginResult, RDMSLoginResult, ResetPasswordResult and S3LoginResult. Each declares a private _canceled field with a Canceled property over it, and a private _password string with a Password property over it. The accessors do nothing except read and write the field. The two blocks are identical in all five classes, down to the field names, so the same idea is written out five times.

The cost is mostly in reading. ResetPasswordResult consists of nothing but that pair, and S3LoginResult adds only Email to it. In RDMSLoginResult the pair is split around GoOffline, and in RDMOLoginResult it is split around Email, so I have to compare members one at a time to learn that these parts do not differ. What each result really contributes is buried between copies of what it has in common with the others.

There is also a maintenance side. The rule that Canceled and Password are independent is a property of the pair, not of any one prompt. Today that rule holds because five copies happen to agree. If someone adjusts one of them, nothing in the code says that the other four are meant to follow, and the difference would be easy to miss in review.

I want one private abstract class, CancelablePasswordResult, that holds the two properties, with the five results deriving from it and still naming their own interfaces. C# lets a public member inherited from a base class satisfy an interface that the derived class lists, so IOfflinePasswordResult, IRDMOLoginResult, IRDMSLoginResult, IResetPasswordResult and IS3LoginResult stay implemented without any forwarding members. Making the base abstract says plainly that it is not a prompt answer in its own right.

The narrower alternative is to leave the classes separate and shorten each property to an auto-property. That cuts lines, but the pair would still be declared five times, and the duplication is what I am trying to remove. The wider alternative is a base that carries only the cancel flag and serves every result that has one. That would touch many more classes for a single property each, and the password would remain repeated in these five. The pair is the largest piece that they all hold in common.

Membership has to follow type and name exactly. The comment on ResetPasswordResult already contrasts its plain string with the SecureString in MySQLLoginResult, so that class does not belong here: its password has a different type, and bending the base to fit both would need a type parameter for no gain. The two-factor result is mentioned beside RDMSLoginResult as having the same Canceled and GoOffline flags, but GoOffline is not common to the five, so it stays declared in RDMSLoginResult.

Inside the base I use auto-properties. In the present classes the _canceled and _password fields are touched only by their own accessors, so a named field buys nothing. The members that remain in the derived classes, such as Cleared, AutomaticSignIn, Email and GoOffline, keep their explicit fields as they are. Rewriting those as well would be a style pass on top of this work, and it would blur what the change is for.

Take an offline prompt that sets Canceled to true, Cleared to true and Password to "abc". Under the present code all three read back as assigned, since each setter writes one field and looks at nothing else. Under the new code Cleared still goes through its own field, while Canceled and Password go through the inherited properties, and the reads are again true, true and "abc". The class comment saying that both flags can be true at once therefore remains correct.

Take next a freshly created RDMSLoginResult with nothing assigned. Today Canceled and GoOffline are false and Password is null, because those are the defaults of the fields. With the base class the two inherited properties start from the same defaults, as there is no initializer or constructor that sets anything else. GoOffline is not touched at all. Assigning an empty string to Password still gives back an empty string and not null, in both versions.

Callers rely on the two names and their types. One data source, for example, stops when loginResult.Canceled is true and otherwise creates a hash from loginResult.Password. Reads like that keep compiling and keep the same values, since the interfaces do not change. Code in UIService that builds these results, probably with object initializers or plain assignments, also works as before, because inherited public setters are available in both forms.

Accessibility is worth a moment's thought, because C# rejects a base class that is less accessible than the class deriving from it. Here the base and all five results are private classes nested in UIService, so their accessibility matches and the rule is met. UIService is a partial class, so I still have to check that no other part of it already declares a type called CancelablePasswordResult. A clash is unlikely, and it would show up at compile time.

The one thing that does differ is where the members are declared. Reflection restricted to members declared directly on ResetPasswordResult would find no properties there any more, and a lookup of the private _password field by name would fail. These are short-lived private holders, read through interfaces, so I do not expect anything to do that, though a quick search for the field names is cheap.

Some comments need attention. The file header says that none of the classes refers to another, which stops being true once five of them share a base, so it should name the base and explain that it implements no interface itself. The remark on RDMSLoginResult says that it shares flags with the two-factor result. Next to real inheritance that could be read as a common parent, so I would word it as carrying the same flags. The remarks on the other four describe defaults and independence, and they stay accurate.

The compiler does most of the checking here, because a missing or mistyped member would break the interface implementation at once. If a test is wanted, it should go through the interfaces and cover each of the five results: a new result has Canceled false and Password null, and setting Canceled after Password leaves the password as it was. For the offline result it should also pin that Cleared and Canceled can both be true. Those are the points that a later change to the shared pair could disturb.

@@ -4,8 +4,10 @@
  * field with no check, conversion or event, so a result holds exactly what was last assigned.
  * Fields left unset keep their defaults: false, null or an enum's zero value. Because the classes
  * are nested and private, only UIService code can create them, and everything else sees them
- * through the interfaces they implement. None of them refers to another or depends on call order
- * beyond setting values before the result is read.
+ * through the interfaces they implement. Results that pair a Canceled flag with a string password
+ * take both from the abstract CancelablePasswordResult, which implements no interface itself.
+ * Otherwise none of them refers to another or depends on call order beyond setting values before
+ * the result is read.
  */
 using System;
 using CoreImage;
@@ -36,6 +38,21 @@
 {
 	public partial class UIService
 	{
+		#region CancelablePasswordResult
+
+		/// <summary>
+		/// Base for the results that hand back a plain string password beside a Canceled flag. The
+		/// two are independent: setting Canceled leaves Password as it was last assigned.
+		/// </summary>
+		private abstract class CancelablePasswordResult
+		{
+			public bool Canceled { get; set; }
+
+			public string Password { get; set; }
+		}
+
+		#endregion
+
 		#region IMySQLLoginResult
 
 		/// <summary>
@@ -173,27 +190,13 @@
 		/// Canceled and Cleared are separate flags, so both can be true at once; nothing here keeps
 		/// them exclusive.
 		/// </summary>
-		private class OfflinePasswordResult : IOfflinePasswordResult
-		{
-			private bool _canceled;
-			public bool Canceled
-			{
-				get => this._canceled;
-				set => this._canceled = value;
-			}
-
+		private class OfflinePasswordResult : CancelablePasswordResult, IOfflinePasswordResult
+		{
 			private bool _cleared;
 			public bool Cleared
 			{
 				get => this._cleared;
 				set => this._cleared = value;
-			}
-
-			private string _password;
-			public string Password
-			{
-				get => this._password;
-				set => this._password = value;
 			}
 		}
 		#endregion
@@ -461,7 +464,7 @@
 		/// AutomaticSignIn, Email and Password are stored as set, with nothing tying them to
 		/// Canceled.
 		/// </summary>
-		private class RDMOLoginResult : IRDMOLoginResult
+		private class RDMOLoginResult : CancelablePasswordResult, IRDMOLoginResult
 		{
 			private bool _automaticSignIn;
 			public bool AutomaticSignIn
@@ -470,26 +473,12 @@
 				set => this._automaticSignIn = value;
 			}
 
-			private bool _canceled;
-			public bool Canceled
-			{
-				get => this._canceled;
-				set => this._canceled = value;
-			}
-
 			private string _email;
 			public string Email
 			{
 				get => this._email;
 				set => this._email = value;
 			}
-
-			private string _password;
-			public string Password
-			{
-				get => this._password;
-				set => this._password = value;
-			}
 		}
 
 		#endregion
@@ -536,18 +525,11 @@
 		#region IRDMSLoginResult
 
 		/// <summary>
-		/// Shares the Canceled and GoOffline flags with the two-factor result and adds credentials.
+		/// Carries the same Canceled and GoOffline flags as the two-factor result, plus credentials.
 		/// UserName and Password default to null, and RememberPassword defaults to false.
 		/// </summary>
-		private class RDMSLoginResult : IRDMSLoginResult
-		{
-			private bool _canceled;
-			public bool Canceled
-			{
-				get => this._canceled;
-				set => this._canceled = value;
-			}
-
+		private class RDMSLoginResult : CancelablePasswordResult, IRDMSLoginResult
+		{
 			private bool _goOffline;
 			public bool GoOffline
 			{
@@ -555,13 +537,6 @@
 				set => this._goOffline = value;
 			}
 
-			private string _password;
-			public string Password
-			{
-				get => this._password;
-				set => this._password = value;
-			}
-
 			private bool _rememberPassword;
 			public bool RememberPassword
 			{
@@ -585,21 +560,8 @@
 		/// Password is a plain string, unlike the SecureString in MySQLLoginResult, and defaults to
 		/// null.
 		/// </summary>
-		private class ResetPasswordResult : IResetPasswordResult
-		{
-			private bool _canceled;
-			public bool Canceled
-			{
-				get => this._canceled;
-				set => this._canceled = value;
-			}
-
-			private string _password;
-			public string Password
-			{
-				get => this._password;
-				set => this._password = value;
-			}
+		private class ResetPasswordResult : CancelablePasswordResult, IResetPasswordResult
+		{
 		}
 
 		#endregion
@@ -656,28 +618,14 @@
 		/// <summary>
 		/// Email and Password default to null and are not checked against Canceled.
 		/// </summary>
-		private class S3LoginResult : IS3LoginResult
-		{
-			private bool _canceled;
-			public bool Canceled
-			{
-				get => this._canceled;
-				set => this._canceled = value;
-			}
-
+		private class S3LoginResult : CancelablePasswordResult, IS3LoginResult
+		{
 			private string _email;
 			public string Email
 			{
 				get => this._email;
 				set => this._email = value;
 			}
-
-			private string _password;
-			public string Password
-			{
-				get => this._password;
-				set => this._password = value;
-			}
 		}
 
 		#endregion
